The total currency value of a purchase pack can come out negative when the amounts in it are very large, because the sum runs past what an int can hold. A generous pack then looks worth less than an empty one wherever totals are weighed against each other. Oversized totals should stop at the int limit, while ordinary packs keep exactly the totals they have today.

GetTotalCurrencyValue adds every entry's Value into result, and result is an int. Each amount fits an int by itself, but nothing makes their sum fit. C# integer arithmetic is unchecked unless the build says otherwise, so a sum beyond int.MaxValue most likely wraps round silently to a negative number. The summary promises a plain sum and says nothing about this. TwiceIsNiceManager takes the result as a reference value and uses 0 when there is no reference pack, so a wrapped total would rank below having no pack at all.

Two inputs show the difference. Gold 100 and cash 20 give 120 now and must still give 120. Amounts of 2,000,000,000 and 500,000,000 really add up to 2,500,000,000; the int accumulator wraps that to -1,794,967,296. With the new lines the long accumulator holds 2,500,000,000 exactly, and the method returns 2,147,483,647. That is not the true sum, but it is the closest value an int can carry, and it keeps the right sign.

Returning a long would be the most exact answer, but the caller stores the result in an int, so that would break code that compiles today. A checked addition would turn a data oddity into an exception in the middle of weighing up offers, which is a worse outcome than a capped number. So I keep the int signature, widen only the running sum, and narrow it once at the end through a small private helper. The helper carries no ProtoMember attribute and the field numbers are untouched, so the serialized form should not be affected.

Clamping at the end rather than after each addition matters if an entry is ever negative. Nothing in the summing line rules that out, though such data is probably rare. For 2,000,000,000, 500,000,000 and -1,000,000,000 the true sum is 1,500,000,000, which fits. Clamping at every step would cut the running value to 2,147,483,647 and finish at 1,147,483,647, a new wrong answer that also depends on entry order. For the same reason the helper guards the lower limit as well as the upper one. The long itself cannot realistically overflow, since even an array of the largest possible length filled with int.MaxValue stays inside its range.

One limit remains: two packs that both exceed the int range come out equal, which I accept as the price of the signature. The summary has to mention the cap, since a plain sum is no longer the whole story. A test should pin down 120 for the ordinary pack, 0 for a null and for an empty list, a sum of exactly int.MaxValue returned unchanged, int.MaxValue plus 1 returned as int.MaxValue, the mirrored case at int.MinValue, and the mixed-sign example above giving 1,500,000,000.

@@ -116,11 +116,14 @@
 
     /// <summary>
     /// Sums the amounts of all currency entries, for example gold 100 and cash 20 give 120; a null
-    /// or empty list gives 0.
+    /// or empty list gives 0. A sum outside the int range is held at the nearest int limit, so a
+    /// very large pack does not wrap round to a negative value.
     /// </summary>
     public int GetTotalCurrencyValue()
     {
-        int result = 0;
+        // Amounts that each fit an int can leave the int range once added together, so the running
+        // sum is a long and is narrowed only at the end.
+        long result = 0;
         // currencyAmounts is optional in the data, so it can be null and must be checked before
         // iterating.
         if (currencyAmounts != null && currencyAmounts.Length > 0)
@@ -130,7 +133,25 @@
                 result += currencyAmounts[i].Value;
             }
         }
-        return result;
+        return ClampToInt(result);
+    }
+
+    /// <summary>
+    /// Narrows a total to an int; a total beyond either int limit becomes that limit.
+    /// </summary>
+    private static int ClampToInt(long total)
+    {
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (total < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)total;
     }
 
     /// <summary>
